The active tables page has two option menus, one for play-money users and one for everyone else, and each menu action touches only the one matching the current user. If the kind of user changes while a menu is open, the old menu stays on screen: hiding or tapping the background leaves it there, and the option button opens the second beside it. Only the menu for the current user should ever show. Hiding must clear both, the option button must close whichever is open, and a menu open at login must change to the right one.

The page carries two menu controls, IPhoneMenuOption and MenuOption, and one shared element, FrameTourn, which is shown and hidden together with them. Three methods handle them: Menuoption toggles, OnImageBGTap closes, and MenuOption_OnMenuClicked sets the state from a bool. Each of the three starts by asking ModCommon.IsPlayMoneyUser and then works on one control only, never looking at the other one.

That is fine as long as the answer to IsPlayMoneyUser is the same when the menu opens and when it closes. Nothing in these methods guarantees that. The page listens for a LoadValuesAfterLogin message, so it evidently expects a login to happen while it is alive, and a login is the moment at which the kind of user can probably change. The page is also built once as a child of the main tab page, so the same instance most likely serves both users.

Let me take a concrete case. A play-money user opens the menu, so IPhoneMenuOption.IsVisible is true, MenuOption.IsVisible is false and FrameTourn.IsVisible is true. Then IsPlayMoneyUser becomes false. If MenuOption_OnMenuClicked now runs with false, it goes down the else branch, sets MenuOption to false, which it already is, and sets FrameTourn to false. IPhoneMenuOption is still true, so the wrong menu sits on the page without its frame.

The other two routes do no better from the same starting state. OnImageBGTap checks only MenuOption.IsVisible, finds false and does nothing at all, so tapping the background has no effect although a menu is plainly open. Menuoption also looks at MenuOption, finds it hidden and shows it, which leaves both menus visible at once. A second press hides MenuOption and the frame and leaves IPhoneMenuOption behind again. As long as the user kind stays as it is, none of the three can ever remove the stale menu.

The cause is that the choice of menu is made afresh in every branch and applied to a single control. There is no place that says what the whole menu area should look like. So I want one method that takes the wanted state and writes all three IsVisible values every time. With that, no control can keep a value from an earlier user, because no path skips it.

I call it SetMenuVisible. It reads IsPlayMoneyUser once into a local, shows IPhoneMenuOption only if the menu is wanted and the user is a play-money one, shows MenuOption only if it is wanted and the user is not, and gives FrameTourn the wanted value directly. The two menu values can never both be true, since one requires the local to be true and the other requires it to be false. Passing false makes all three false whatever the user is.

The toggle and the background tap also need to know whether something is open, and here the user kind must not enter into it. A small private property, IsMenuOpen, answers true if either control is visible. Menuoption then becomes a call with the negation of that, and OnImageBGTap hides only if it is true. I derive it from the controls instead of keeping a separate bool field, because the controls already hold the state and a second copy could drift from them, which is the same kind of fault I am removing.

Going through the example again with the new lines: IPhoneMenuOption is true, MenuOption false, IsPlayMoneyUser now false. MenuOption_OnMenuClicked with false gives false, false, false. A background tap sees IsMenuOpen as true and gives the same. Menuoption sees it as true, asks for false and closes the stale menu; the next press asks for true and gives IPhoneMenuOption false, MenuOption true, FrameTourn true. That is one menu, the right one, with its frame.

For a user whose kind does not change, the results stay the same. A play-money user with everything hidden who triggers Menuoption gets IPhoneMenuOption and FrameTourn true, as today, and the extra write sets MenuOption to false, which it already is. The background tap keeps its condition, so with no menu open it still leaves FrameTourn alone. I keep that check on purpose: calling SetMenuVisible with false unconditionally would be shorter, but it would also write to the frame in a case where today's method leaves it untouched.

Robust closing alone would still leave the wrong menu on screen between the login and the next tap, and its entries belong to the other kind of user. So the LoadValuesAfterLogin handler has to act too, through a method named AlignOpenMenu that calls SetMenuVisible with true if a menu is open and does nothing otherwise. I considered simply closing the menu at that point, but the user opened it and has not dismissed it, so exchanging it keeps what they asked for. If the kind has not changed, the call writes the values that are already there.

The handler runs on whatever thread sends the message, and changing IsVisible belongs on the main thread, so AlignOpenMenu wraps its work in Device.BeginInvokeOnMainThread. Because that work may run after the handler has returned, the try and catch have to sit inside the lambda; around the call they would miss a failure. The catch writes a trace line in the same form as the neighbouring handlers. The call to GetActiveTablesCount in that handler stays, since the counts still need loading after login.

One assumption still has to be checked: IsPlayMoneyUser should already hold the new value when LoadValuesAfterLogin is sent. The message name suggests it, and posting to the main thread gives it slightly more room, but neither is proof. If the flag were set later, the old menu would stay until the next action, and that action would then clear it properly, so even this case ends better than it does now.

I leave the outer shape alone. Menuoption stays public, and MenuOption_OnMenuClicked keeps its name and its bool parameter, because its name suggests that the page markup binds to it. The existing catch blocks stay as they are, including the silent one in Menuoption. The two new methods and the property are private, so creating the page with a Title, as the main tab page does, is unaffected.

A test should pin down the change of user, since that is where the behaviour differs. Open the menu with IsPlayMoneyUser true, flip it to false, and check for each of the three routes that IPhoneMenuOption ends up hidden and that both menus are never visible together. Then do the same in the other direction, starting from MenuOption. Two more cases are worth having: LoadValuesAfterLogin with an open menu exchanges it and keeps FrameTourn visible, and the same message with nothing open leaves all three hidden.

@@ -35,6 +35,10 @@
         /// To stop double taps on page
         /// </summary>
         private bool IsTapped;
+        /// <summary>
+        /// Whether one of the two menus is showing, whatever the current user kind
+        /// </summary>
+        private bool IsMenuOpen => IPhoneMenuOption.IsVisible || MenuOption.IsVisible;
         /// <summary>
         /// The disposed
         /// </summary>
@@ -68,6 +72,7 @@
                });
             MessagingCenter.Subscribe<App>((App)Application.Current, "LoadValuesAfterLogin", (sender) =>
             {
+                AlignOpenMenu();
                 GetActiveTablesCount();
             });
             MessagingCenter.Subscribe<App, TournamentInfo>((App)Application.Current, "AddTourneyWatcherTables", (sender, ObjData) =>
@@ -126,32 +131,7 @@
         {
             try
             {
-                if (ModCommon.IsPlayMoneyUser)
-                {
-                    if (IPhoneMenuOption.IsVisible == true)
-                    {
-                        IPhoneMenuOption.IsVisible = false;
-                        FrameTourn.IsVisible = false;
-                    }
-                    else
-                    {
-                        IPhoneMenuOption.IsVisible = true;
-                        FrameTourn.IsVisible = true;
-                    }
-                }
-                else
-                {
-                    if (MenuOption.IsVisible == true)
-                    {
-                        MenuOption.IsVisible = false;
-                        FrameTourn.IsVisible = false;
-                    }
-                    else
-                    {
-                        MenuOption.IsVisible = true;
-                        FrameTourn.IsVisible = true;
-                    }
-                }
+                SetMenuVisible(!IsMenuOpen);
             }
             catch (Exception) { }
 
@@ -168,28 +148,49 @@
             try
             {
 
-                if (ModCommon.IsPlayMoneyUser)
-                {
-                    if (IPhoneMenuOption.IsVisible == true)
+                if (IsMenuOpen)
+                {
+                    SetMenuVisible(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error OnImageBGTap " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Shows the menu that fits the current user, or hides both menus.
+        /// </summary>
+        /// <param name="visible">if set to <c>true</c> [visible].</param>
+        private void SetMenuVisible(bool visible)
+        {
+            bool isPlayMoney = ModCommon.IsPlayMoneyUser;
+            IPhoneMenuOption.IsVisible = visible && isPlayMoney;
+            MenuOption.IsVisible = visible && !isPlayMoney;
+            FrameTourn.IsVisible = visible;
+        }
+
+        /// <summary>
+        /// Swaps an open menu for the one that fits the current user.
+        /// </summary>
+        private void AlignOpenMenu()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    if (IsMenuOpen)
                     {
-                        IPhoneMenuOption.IsVisible = false;
-                        FrameTourn.IsVisible = false;
+                        SetMenuVisible(true);
                     }
                 }
-                else
-                {
-                    if (MenuOption.IsVisible == true)
-                    {
-                        MenuOption.IsVisible = false;
-                        FrameTourn.IsVisible = false;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error OnImageBGTap " + ex.Message);
-            }
-        }
+                catch (Exception ex)
+                {
+                    ModCommon.TraceLog("Error ActiveTab-AlignOpenMenu " + ex.Message);
+                }
+            });
+        }
+
         /// <summary>
         /// Closing the Table from Active / watcher list
         /// </summary>
@@ -421,32 +422,7 @@
         {
             try
             {
-                if (ModCommon.IsPlayMoneyUser)
-                {
-                    if (IsClick)
-                    {
-                        IPhoneMenuOption.IsVisible = true;
-                        FrameTourn.IsVisible = true;
-                    }
-                    else
-                    {
-                        IPhoneMenuOption.IsVisible = false;
-                        FrameTourn.IsVisible = false;
-                    }
-                }
-                else
-                {
-                    if (IsClick)
-                    {
-                        MenuOption.IsVisible = true;
-                        FrameTourn.IsVisible = true;
-                    }
-                    else
-                    {
-                        MenuOption.IsVisible = false;
-                        FrameTourn.IsVisible = false;
-                    }
-                }
+                SetMenuVisible(IsClick);
             }
             catch (Exception ex)
             {
